The info text for a table export gives the table's size but never says which columns it holds, although the setup already carries the column names. Show the names in that text, kept short for wide tables, so users can check they are exporting the right table.

GetMetaDataInfo describes the table only by DimensionCols and DimensionRows and then goes straight on to the target path. Headers sits on the same object as those two counts, as a runtime value, yet it plays no part in the text. Two different tables with the same shape therefore get the same size line, and the user has to open the exported file to tell them apart.

I put the names right after the size, before the target path is resolved, since they describe the table and not the destination. The neighbouring lines take their wording from the language handler. A labelled line would need a new translated text there, so I add the bare names joined by commas, which read well enough beneath the size. I also join them directly instead of passing them through string.Format as a pattern, so a column name containing braces cannot break anything.

A wide table must not flood the text, so at most eight names appear, followed by the number left out. With Headers holding Id, Name and Value, the present text shows none of them; the new text gains the line "Id, Name, Value". With ten headers C1 to C10, the line lists C1 to C8 and ends in " ... (+2)". Exactly eight names get no suffix. Blank names are skipped and do not count towards the remainder, because an empty entry between two commas tells nobody anything.

Headers has a public setter, and until now this method does not care what it holds, so I treat null like an empty list. In both cases no line appears and the text stays as it is today. That is probably the normal state for a setup freshly loaded from saved settings, as XmlSerializer skips the property. The summary comment at the top enumerates what the method appends, so it has to mention the names too. Tests should pin down no headers, eight, nine, and a list with a blank entry.

@@ -1,8 +1,9 @@
 /*
  * Describes a table export: which format to write, the file extension that follows from it, and a
  * multi-line info text for the user. GetExtension picks the extension from Type and
- * CompressAfterExport. GetMetaDataInfo appends that extension, the type, the table size and the
- * resolved target path to the base class text. DimensionCols, DimensionRows and Headers are
+ * CompressAfterExport. GetMetaDataInfo appends that extension, the type, the table size, the
+ * first column names and the resolved target path to the base class text. DimensionCols,
+ * DimensionRows and Headers are
  * runtime values that XmlSerializer skips.
  */
 using ApplicationLogic.DataObjects.Results;
@@ -66,6 +67,19 @@
             {
                 lines.Add(string.Format(Application.LanguageHandler.AllText.ToolTips.T2_ProjectResultExportMetaInfoTableDimensions, DimensionCols, DimensionRows));
             }
+            // Only the first names are listed, so that a wide table does not flood the text; the
+            // number of names left out follows in brackets. Blank names are skipped.
+            const int maxHeaders = 8;
+            List<string> names = (Headers ?? new List<string>()).Where(h => !string.IsNullOrWhiteSpace(h)).ToList();
+            if (names.Count > 0)
+            {
+                string headerLine = string.Join(", ", names.Take(maxHeaders));
+                if (names.Count > maxHeaders)
+                {
+                    headerLine += " ... (+" + (names.Count - maxHeaders) + ")";
+                }
+                lines.Add(headerLine);
+            }
             string target = GetResolvedTargetFilePath(project, res);
             if (!string.IsNullOrWhiteSpace(target))
             {
